The reward showing after a daily claim is paced by rendered frames rather than by time. Its layers fade by a fixed amount each frame, so the same animation drags on a slow device and rushes past on a high refresh rate screen, while the hold in the middle is already measured in seconds. Make the fades take the same time at any frame rate, following game time as the hold does, and keep today's pace at 60 frames per second. Layers should settle exactly at their intended opacity. Layer order, relative speeds and the tap-to-speed-up factor must stay as they are.

The showing is a coroutine that raises and lowers image alphas. Today each pass adds alphaInSpeed, set to .03, or subtracts alphaOutSpeed, set to .045, and then yields null, which means one step per rendered frame. Nothing in those steps looks at how long a frame lasts, so the fade length is purely a frame count, and the player's display decides how long the reward takes to appear.

The mismatch shows within the showing itself. Between the fade in and the fade out sits rewardShowingDelay, a WaitForSeconds built from a 2 second value. The hold is therefore the same everywhere, while the parts on either side stretch or shrink with the device. That is a presentation fault: the balance between appearing, staying and leaving is not the one somebody tuned.

Assuming the layers start at alpha 0, the numbers are easy to follow. The background moves .015 per frame towards .5882353, so it needs 40 frames; the case needs 34 frames at .03, and the image with its text another 34. That makes 108 frames before the hold: 1.8 seconds at 60 frames per second, 3.6 seconds at 30, and only 0.75 seconds at 144. The player with the slow phone waits twice as long for the same reward.

I want the speeds expressed per second and multiplied by Time.deltaTime at each step. Taking 60 frames per second as the reference, .03 per frame becomes 1.8 per second and .045 becomes 2.7. A step at 60 is then still .03, so the animation looks as it does now on a device running at that rate. That is the only sensible reference I can infer from the values, since they give round, unhurried timings there.

With those speeds the 30 frames per second case steps the background by .03, which takes 20 frames, and the case and the image by .06, which takes 17 frames each. That is 54 frames, or 1.8 seconds. At 144 the whole fade in comes to roughly 1.77 seconds. The small remaining difference is rounding: a layer begins on the frame after the previous one finishes, so each stage can lose or gain up to about a frame, which nobody perceives.

Larger steps make overshoot matter more. The present code adds first and compares afterwards, so the background finishes near .6 rather than .5882353, and a slow frame under a time-based step would push it further past. Mathf.MoveTowards solves this because it never crosses its target and returns the target exactly on arrival. The loop conditions compare with the same constant, so a layer that arrives ends its stage on the next check. Likewise, fading out stops at 0 instead of dipping below it.

I put that step in one small method taking the image, its tint, the target alpha and a speed per second. The tint stays a parameter because the background is black while every other layer is white. The existing SetAlpha call still builds the colour. Having the frame time read in one place also means no layer can be left on the old per-frame pace by accident, which is the easiest way to get this kind of conversion wrong.

Every branch of the two fading loops has to be rewritten anyway, so I prefer one short loop per stage over a single loop that rediscovers its stage from the alphas each frame. The frame behaviour is the same: a stage steps, yields, fails its condition on the next frame, and the following stage steps in that same frame. The order becomes readable from top to bottom, and the hold is a plain statement after the last fade in loop.

An alternative would be to yield WaitForFixedUpdate or a short WaitForSeconds between steps and leave the numbers alone. Both would tie a visual fade to a coarser clock than the display, giving visible stepping on fast screens. Pinning the application's frame rate would alter far more than this panel. Scaling by the frame time keeps the fades smooth and confined to the showing.

I choose deltaTime over unscaledDeltaTime deliberately. WaitForSeconds follows the time scale, so the hold does too, and the fades should obey the same clock. The consequence is that a time scale of zero freezes the fades, whereas today they would run on and then stall in the hold. A showing cannot finish while time is stopped in either case, so consistency seems the better property to have.

The relative speeds must survive: the background at half speed in both directions, and the bonus at double speed on the way in. I name those factors, the two base speeds and the background's final alpha as constants, because the background alpha is now needed both as a loop bound and as a target. The bonus can reach 1 well before the image does, and clamping simply holds it there until the image catches up. It still moves only when adWatched is set.

SpeedUpRewardShowing multiplies the speed fields by 2.4, and that works unchanged on per-second values: 1.8 becomes 4.32 and 2.7 becomes 6.48, which at 60 frames per second are the .072 and .108 steps of today. The step reads the field afresh every frame, so a tap in the middle of a fade still takes effect at once. The hold is also still read only when it is reached, so an early tap shortens it to about 0.83 seconds. Only its comment, which speaks of alpha per frame, becomes false and needs new wording.

The fade out benefits in the same way. Today the case takes 23 frames and the background 27, so 50 frames: about 0.83 seconds at 60 but 1.67 at 30. With the time-based step, 30 frames per second needs 12 and 14 frames, about 0.87 seconds. Case, image, text and bonus normally all start from full opacity and use equal steps, so they still reach zero together on the frame that ends their loop.

A useful test would run the showing with frame times of 1/30 and 1/60 of a second and compare the elapsed time before the hold within a few frames, then check that the background rests at .5882353 and ends at 0. A second one would call SpeedUpRewardShowing twice in one showing and confirm the factor applies once. The main menu tests already press ReceiveReward and SpeedUpRewardShowing, and the signatures they rely on do not move. What has to be checked is that their frame loop reports a nonzero frame time, since a fade that follows time cannot advance without one.

@@ -3,9 +3,10 @@
  * later days, and allows one claim per calendar date. A claim pays the reward chosen by the sprite
  * name of the claimed day's image, doubled if an ad watch was registered while connected. It then
  * advances the day index and saves it together with today's date. A coroutine fades the reward
- * panel layers in one after another, shimmers them, holds, and fades them out. The speed and delay
- * fields are shared between that coroutine and SpeedUpRewardShowing, which can shorten a showing
- * while it runs.
+ * panel layers in one after another, shimmers them, holds, and fades them out. The fades are scaled
+ * by the frame time, so a showing lasts equally long at any frame rate. The speed and delay fields
+ * are shared between that coroutine and SpeedUpRewardShowing, which can shorten a showing while it
+ * runs.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -60,6 +61,16 @@
     private const int MONEY_TOSS_AWARD = 100;
     private const int DIAMONDS_TOSS_AWARD = 2;
     private const int GOLDEN_RECORDS_TOSS_AWARD = 10;
+
+    // Alpha change per second; at 60 frames per second these are steps of .03 and .045 per frame.
+    private const float FADE_IN_SPEED = 1.8f;
+    private const float FADE_OUT_SPEED = 2.7f;
+    // The background fades at half the speed of the other layers, in both directions.
+    private const float BACKGROUND_SPEED_FACTOR = .5f;
+    // The bonus image fades in at twice the speed of the reward image it accompanies.
+    private const float BONUS_SPEED_FACTOR = 2f;
+    // The background stays translucent, so the calendar remains visible behind the reward.
+    private const float BACKGROUND_SHOWN_ALPHA = .5882353f;
 
     private AmountTextProvider dailyRewardsTextProvider;
     /// <summary>
@@ -79,8 +90,8 @@
     private bool adWatched;
 
     /// <summary>
-    /// Per-frame alpha steps and hold time for ShowReceivedReward, reset at the start of each
-    /// showing and scaled by SpeedUpRewardShowing.
+    /// Alpha change per second and hold time in seconds for ShowReceivedReward, reset at the start
+    /// of each showing and scaled by SpeedUpRewardShowing.
     /// </summary>
     private float alphaInSpeed;
     private float alphaOutSpeed;
@@ -213,8 +224,8 @@
     private IEnumerator ShowReceivedReward()
     {
         // Reset for every showing so a speed-up from the previous one does not carry over.
-        alphaInSpeed = .03f;
-        alphaOutSpeed = .045f;
+        alphaInSpeed = FADE_IN_SPEED;
+        alphaOutSpeed = FADE_OUT_SPEED;
         timeToWaitWhileShowing = 2f;
         isBeingRewinded = false;
         rewardShowingDelay = new WaitForSeconds(timeToWaitWhileShowing);
@@ -229,38 +240,36 @@
         SetReceivedRewardText();
         glowEffect.SetActive(false);
 
-        // Advances one layer per frame in order: background up to its target alpha at half speed
-        // (.015 per frame by default), then the case, then image and text together with the bonus
-        // at double speed; the hold starts only once all are opaque.
-        while (true)
-        {
-            if (receivedRewardImageBackground.color.a < .5882353f)
+        // Fades the layers in one after another. The background comes first, up to its target alpha
+        // at half speed (.9 per second by default).
+        while (receivedRewardImageBackground.color.a < BACKGROUND_SHOWN_ALPHA)
+        {
+            MoveAlphaTowards(receivedRewardImageBackground, Color.black, BACKGROUND_SHOWN_ALPHA, alphaInSpeed * BACKGROUND_SPEED_FACTOR);
+            yield return null;
+        }
+
+        // Then the case.
+        while (receivedRewardCaseImage.color.a < 1f)
+        {
+            MoveAlphaTowards(receivedRewardCaseImage, Color.white, 1f, alphaInSpeed);
+            yield return null;
+        }
+
+        // Then image and text together, with the bonus at double speed.
+        while (receivedRewardImage.color.a < 1f)
+        {
+            MoveAlphaTowards(receivedRewardImage, Color.white, 1f, alphaInSpeed);
+            MoveAlphaTowards(receivedRewardTextImage, Color.white, 1f, alphaInSpeed);
+            if (adWatched)
             {
-                receivedRewardImageBackground.color = Color.black.SetAlpha(receivedRewardImageBackground.color.a + alphaInSpeed * .5f);
+                MoveAlphaTowards(receivedBonusImage, Color.white, 1f, alphaInSpeed * BONUS_SPEED_FACTOR);
             }
-            else if (receivedRewardCaseImage.color.a < 1f)
-            {
-                receivedRewardCaseImage.color = Color.white.SetAlpha(receivedRewardCaseImage.color.a + alphaInSpeed);
-            }
-            else if (receivedRewardImage.color.a < 1f)
-            {
-                receivedRewardImage.color = Color.white.SetAlpha(receivedRewardImage.color.a + alphaInSpeed);
-                receivedRewardTextImage.color = Color.white.SetAlpha(receivedRewardTextImage.color.a + alphaInSpeed);
-                if (adWatched)
-                {
-                    receivedBonusImage.color = Color.white.SetAlpha(receivedBonusImage.color.a + alphaInSpeed * 2);
-                }
-            }
-            else
-            {
-                // rewardShowingDelay is read when this line is reached, so a speed-up before that
-                // shortens the hold from 2 s to about 0.83 s.
-                yield return rewardShowingDelay;
-                break;
-            }
-
             yield return null;
         }
+
+        // rewardShowingDelay is read when this line is reached, so a speed-up before that shortens
+        // the hold from 2 s to about 0.83 s.
+        yield return rewardShowingDelay;
 
         // Snaps the stepped alphas to opaque white before the shimmer.
         if (adWatched)
@@ -294,35 +303,38 @@
             receivedBonusImage.color = receivedBonusImage.color.SetAlpha(1f);
         }
 
-        // Fades case, image, text and bonus together by .045 per frame, then the background at
-        // half that rate, then stops.
-        while (true)
-        {
-            if (receivedRewardCaseImage.color.a > 0f)
+        // Fades case, image, text and bonus out together, by 2.7 per second unless sped up.
+        while (receivedRewardCaseImage.color.a > 0f)
+        {
+            MoveAlphaTowards(receivedRewardCaseImage, Color.white, 0f, alphaOutSpeed);
+            MoveAlphaTowards(receivedRewardImage, Color.white, 0f, alphaOutSpeed);
+            MoveAlphaTowards(receivedRewardTextImage, Color.white, 0f, alphaOutSpeed);
+            if (adWatched)
             {
-                receivedRewardCaseImage.color = Color.white.SetAlpha(receivedRewardCaseImage.color.a - alphaOutSpeed);
-                receivedRewardImage.color = Color.white.SetAlpha(receivedRewardImage.color.a - alphaOutSpeed);
-                receivedRewardTextImage.color = Color.white.SetAlpha(receivedRewardTextImage.color.a - alphaOutSpeed);
-                if (adWatched)
-                {
-                    receivedBonusImage.color = Color.white.SetAlpha(receivedBonusImage.color.a - alphaOutSpeed);
-                }
+                MoveAlphaTowards(receivedBonusImage, Color.white, 0f, alphaOutSpeed);
             }
-            else if (receivedRewardImageBackground.color.a > 0f)
-            {
-                receivedRewardImageBackground.color = Color.black.SetAlpha(receivedRewardImageBackground.color.a - alphaOutSpeed * .5f);
-            }
-            else
-            {
-                break;
-            }
-
+            yield return null;
+        }
+
+        // Then the background at half that speed.
+        while (receivedRewardImageBackground.color.a > 0f)
+        {
+            MoveAlphaTowards(receivedRewardImageBackground, Color.black, 0f, alphaOutSpeed * BACKGROUND_SPEED_FACTOR);
             yield return null;
         }
 
         // Stops catching raycasts and hides the panel, ending the showing.
         background.GetComponent<Image>().raycastTarget = false;
         receiveRewardPanel.SetActive(false);
+    }
+
+    private void MoveAlphaTowards(Image image, Color tint, float targetAlpha, float alphaPerSecond)
+    {
+        // Scales the step by the frame time, e.g. 1.8 per second moves .03 in a 1/60 s frame and
+        // .06 in a 1/30 s frame. MoveTowards stops exactly at the target, so a long frame cannot
+        // overshoot it.
+        float alpha = Mathf.MoveTowards(image.color.a, targetAlpha, alphaPerSecond * Time.deltaTime);
+        image.color = tint.SetAlpha(alpha);
     }
 
     private void SetReceivedRewardText()
@@ -521,8 +533,8 @@
 
     public void SpeedUpRewardShowing()
     {
-        // Multiplies the speeds and divides the hold by 2.4, e.g. .03 becomes .072 per frame and 2
-        // s becomes about 0.83 s; later calls do nothing until the next showing resets the values.
+        // Multiplies the speeds and divides the hold by 2.4, e.g. 1.8 becomes 4.32 per second and
+        // 2 s becomes about 0.83 s; later calls do nothing until the next showing resets the values.
         if (!isBeingRewinded)
         {
             isBeingRewinded = true;
